The health probe in AdminSystemClient states the same facts several times over. The timeout text shown to the user spells out the limit by hand, and a comment asks maintainers to keep it in step with the real value. The unreachable result is written out in full for each kind of failure, and the check for a blank version is made twice for one result. Tidy this so that each fact is decided once and a later adjustment cannot leave the messages wrong. Results, latencies and message texts must stay exactly as they are today.

The plainest weakness here is the one the summary on HealthProbeTimeout admits to: the timeout message repeats the value as text, so the two must change together. The field holds TimeSpan.FromSeconds(5) and the message is the fixed string "Timeout al consultar Admin API (>5s)". Nothing enforces the link. If somebody raises the field to 10 seconds and overlooks the comment, the probe tells an administrator that it gave up after more than 5 seconds, which is misleading at the very moment they are trying to work out what is wrong.

The second repetition is the failed result. A non-success status, a timeout and any other exception each build an AdminSystemHealthResult with IsOnline set to false, LatencyMs taken from the stopwatch and a Message. Only the message differs. Three copies of one shape mean that a new field for failed probes has to be remembered three times, and the reader has to compare the blocks to learn that they really are alike.

The third is the version. The code trims payload?.Data?.ApiVersion, then asks string.IsNullOrWhiteSpace(version) once to choose the ApiVersion value and again to choose the message. Both answers agree today, but the local called version may still hold an empty string, so the rule that blank means absent lives in two conditionals instead of in the value itself.

For the limit I build the message from HealthProbeTimeout.TotalSeconds. A separate constant for the text would only move the repetition, and a whole number of seconds as the source would change the field for no gain. TotalSeconds is a double, and for this value it formats as "5" with no decimals, so the text comes out character for character as before. I leave out a format specifier on purpose: a specifier that rounds to whole seconds would misstate a limit such as 2.5 seconds. With a fraction the decimal separator would follow the current culture, which is acceptable in a message meant for people. The summary then has to stop demanding a manual update, because that demand is no longer true.

For the failures I add a small private static method, Offline, which takes the stopwatch and the message. I considered letting it stop the stopwatch as well, since both catch blocks do that just before building their result. In the general catch, however, the stop comes before the LogDebug call, and moving it into the method would count the logging time in LatencyMs. Keeping sw.Stop() where it stands preserves the measurement, and the method only reads ElapsedMilliseconds. Its comment records that expectation so that nobody adds a call with the clock still running.

Another route would be to have every branch set a message variable and build one result at the end. That would stretch the state across the try and both catch blocks and lose the early return for a bad status. A method called from each branch keeps every outcome next to its cause. I leave the success result as a plain initializer, because it is built in one place only and also carries a version; folding it into the same method would need extra parameters that the failures never use.

For the version I keep the trimmed text in reportedVersion and derive version from it, null when there is nothing left. After Trim, a string made only of whitespace is empty, so string.IsNullOrEmpty is enough at that point. ApiVersion then takes version directly, and the message asks only whether version is null. The two can no longer disagree.

Take a payload whose version is " 1.4.0 " and an elapsed time of 12 ms. The present lines trim it to "1.4.0", store that and produce "Admin API v1.4.0 operativa (12 ms)"; the new lines do the same. With a version of "   ", the present local becomes an empty string, both checks treat it as blank, ApiVersion is null and the message is "Admin API operativa (12 ms)". Under the new lines version itself is null, and the same two values follow. A null payload or null data takes that path too.

For a failure, a 503 response with the reason phrase "Service Unavailable" gives IsOnline false and "Admin API devolvió HTTP 503 (Service Unavailable)" both before and after. A failed result still sets no ApiVersion, exactly as the three initializers leave it unset now. The class is registered as the implementation of IAdminSystemClient through AddAdminClient, so I keep the new method private and touch no public signature.

A test should pin the visible outcomes rather than the helper. With a stubbed message handler it can check the exact text and the offline flag for a bad status and for a thrown exception, and the null version with its shorter message for whitespace. The timeout case should assert the full literal "Timeout al consultar Admin API (>5s)", because that text is now computed and a formatting slip would show there first.

@@ -21,8 +21,8 @@
 public class AdminSystemClient : IAdminSystemClient
 {
     /// <summary>
-    /// Upper bound for one probe. The timeout message below repeats this value as text, so the two
-    /// must change together.
+    /// Upper bound for one probe. The timeout message is built from this value, so changing it here
+    /// is enough to keep the text correct.
     /// </summary>
     private static readonly TimeSpan HealthProbeTimeout = TimeSpan.FromSeconds(5);
     private readonly HttpClient _httpClient;
@@ -57,12 +57,9 @@
 
             if (!res.IsSuccessStatusCode)
             {
-                return new AdminSystemHealthResult
-                {
-                    IsOnline = false,
-                    LatencyMs = sw.ElapsedMilliseconds,
-                    Message = $"Admin API devolvió HTTP {(int)res.StatusCode} ({res.ReasonPhrase})"
-                };
+                return Offline(
+                    sw,
+                    $"Admin API devolvió HTTP {(int)res.StatusCode} ({res.ReasonPhrase})");
             }
 
             var payload = await res.Content.ReadFromJsonAsync<ServiceResponse<AdminVersionResponse>>(
@@ -70,15 +67,16 @@
                 timeoutCts.Token);
 
             // The payload, its data and the version may each be null. A blank version becomes
-            // null, and the message then leaves the version out.
-            var version = payload?.Data?.ApiVersion?.Trim();
+            // null here, once, and the message then leaves the version out.
+            var reportedVersion = payload?.Data?.ApiVersion?.Trim();
+            var version = string.IsNullOrEmpty(reportedVersion) ? null : reportedVersion;
 
             return new AdminSystemHealthResult
             {
                 IsOnline = true,
-                ApiVersion = string.IsNullOrWhiteSpace(version) ? null : version,
+                ApiVersion = version,
                 LatencyMs = sw.ElapsedMilliseconds,
-                Message = string.IsNullOrWhiteSpace(version)
+                Message = version is null
                     ? $"Admin API operativa ({sw.ElapsedMilliseconds} ms)"
                     : $"Admin API v{version} operativa ({sw.ElapsedMilliseconds} ms)"
             };
@@ -89,23 +87,30 @@
             // caller cancelled, the filter fails and the general catch below reports it as
             // unreachable instead of rethrowing.
             sw.Stop();
-            return new AdminSystemHealthResult
-            {
-                IsOnline = false,
-                LatencyMs = sw.ElapsedMilliseconds,
-                Message = "Timeout al consultar Admin API (>5s)"
-            };
+            return Offline(
+                sw,
+                $"Timeout al consultar Admin API (>{HealthProbeTimeout.TotalSeconds}s)");
         }
         catch (Exception ex)
         {
             sw.Stop();
             _logger?.LogDebug(ex, "No se pudo consultar el estado/versión de Syrilix.Admin.API.");
-            return new AdminSystemHealthResult
-            {
-                IsOnline = false,
-                LatencyMs = sw.ElapsedMilliseconds,
-                Message = $"No alcanzable: {ex.Message}"
-            };
+            return Offline(sw, $"No alcanzable: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Builds the result for a probe that failed, whatever the cause. No version is set. The
+    /// stopwatch must already be stopped, so that the latency covers the probe alone and not the
+    /// logging or the building of the message.
+    /// </summary>
+    private static AdminSystemHealthResult Offline(Stopwatch sw, string message)
+    {
+        return new AdminSystemHealthResult
+        {
+            IsOnline = false,
+            LatencyMs = sw.ElapsedMilliseconds,
+            Message = message
+        };
+    }
 }
